When the language changes while a vertical annotation is open, its line spacing changes but the label keeps the opening sized for the previous language. An open annotation should adjust to its new layout by itself, so players never see cut-off or oversized labels. Closed ones must stay closed.

OnLocalize only touches the layout inputs. For zh-CN it sets textComp.lineSpacing to -10 and breaks out of the switch, and the method ends there. Nothing in it starts SetActiveCR, which is what SetActive launches and which probably does the measuring and the mask tween. An annotation that is already open therefore keeps its old size until somebody calls SetActive again. SeasoningBox does so with a plain enable flag, so I can't count on that call arriving just after a language switch.

I want the refit to go through SetActiveCR(true) with no text, because that reuses the existing sizing and skips the text branch, leaving the displayed words alone. Calling it straight from OnLocalize is tempting, but the text component has probably not laid itself out with the new spacing yet, and another localization handler may still replace the text in the same frame. A small RefitCR that waits one frame first covers both. It shares the coroutine field, so a pending run is stopped before the refit starts, and a later SetActive can replace the refit in the same way.

The refit depends on isActive, which should hold the last requested state. Take a switch to zh-CN with isActive true: today the spacing becomes -10 and nothing follows; with the change, SetActiveCR(true) runs on the next frame. With isActive false, the spacing still becomes -10 and no coroutine starts, so a hidden label does not pop open. The check sits after the switch, so languages that fall into default are refitted too, since their text can change length even though the spacing does not.

If OnLocalize also runs when the component is enabled, an annotation last asked to be open gets refitted then as well, which suits a language change made while it was disabled. A test should pin down three things: an open annotation is resized a frame after the switch, a closed one stays shut, and hiding during the waiting frame wins over the refit.

@@ -66,6 +66,17 @@
                     // Other languages leave the scale and line spacing as they already were.
                     break;
             }
+
+            if (isActive)
+            {
+                // An open annotation is still sized for the previous language, so fit it again.
+                if (coroutine != null)
+                {
+                    StopCoroutine(coroutine);
+                }
+
+                coroutine = StartCoroutine(RefitCR());
+            }
         }
 
         public override void SetActive(bool toActive, string text = null)
@@ -79,6 +90,13 @@
             }
 
             coroutine = StartCoroutine(SetActiveCR(toActive, text));
+        }
+
+        private IEnumerator RefitCR()
+        {
+            // Waits a frame so the text is laid out with the new language before it is measured.
+            yield return null;
+            yield return SetActiveCR(true);
         }
 
         private IEnumerator SetActiveCR(bool toActive, string text = null)
